The ym repository can only find a single row by id or by length. When several sizes share a length, GetByLength hands back whichever row the database returns first, and nothing fetches the others. Nothing matches a size on width and height as well, so a caller holding a full set of dimensions cannot reliably find the matching row. They also cannot check whether that size is already stored before adding it. We need a way to list every row of a given length in a stable order, and a lookup by exact length, width and height. The existing methods must keep working as they do.

Today the repository has one list query, `GetByList`, which returns every row with no filter and no ordering. The other reads, `GetById` and `GetByLength`, each return a single row through `FirstOrDefault`. `GetByLength` already says in its own comment that the returned row is not fixed when several rows share a length, because its statement has no order clause. `Update` and `Add` both write `length`, `width` and `height`, so the table can hold rows that differ only in width or height. The reads do not reflect that. A caller that knows all three dimensions has no query that uses the last two.

The gap therefore has two parts. The first is reach: there is no way to get all rows of one length, so a caller cannot even choose between them. The second is precision: there is no lookup on the full size. Everything else the repository does stays as it is.

I could change `GetByLength` itself, for example by giving it optional width and height parameters or by adding an order clause. `DbManager` exposes this repository as a shared static, so other code probably calls `GetByLength` already. Quietly changing which row it returns, or its signature, is the kind of difference nobody asked for. So I leave its statement alone and only extend its comment to point at the two new reads. Filtering `GetByList` in memory is not a good fit either, because it would load the whole table to pick out a handful of rows. The file's own pattern is one SQL statement per method, built with `string.Format` and run through `SqlHelperFactory.Create()`, and the new methods follow that.

The first new method is `GetListByLength(int length)`. It selects where `length = {0}` and ends with `order by id`, then calls `ToList()` just as `GetByList` does. It returns an empty list rather than null when nothing matches, which is what `ToList` gives for an empty result. The ordering keeps repeated calls consistent. Ids come from `YitIdHelper.NextId()` in `Add`, so they probably grow over time, and ascending id is then roughly insertion order.

The second is `GetBySize(int length, int width, int height)`. It matches all three columns, also orders by id, and takes `FirstOrDefault`, so it returns null when no row has that size. If the same size was stored twice, the lowest id wins, and that choice is deterministic, unlike the present length lookup. I take the parameters as `int` to match `GetByLength`. The entity's width and height properties are probably integers too, since they are formatted straight into SQL just like length, but that is worth confirming against `YmInfo`.

Third, a small `ExistsSize` that simply checks `GetBySize(...) != null`. It lets a caller test for a duplicate before calling `Add` without writing the null check everywhere. I deliberately do not make `Add` refuse duplicates. That would change what `Add` returns for inputs callers pass today. Whether a duplicate size is an error is a decision for the caller.

An example with two rows, id 10 (300, 200, 50) and id 11 (300, 250, 60). Under the present lines `GetByLength(300)` returns either row 10 or row 11, depending on how the database happens to return them. A caller looking for the 250-wide piece has no query that reliably finds it. Under the new lines `GetListByLength(300)` returns both rows in the order 10, 11. `GetBySize(300, 250, 60)` returns row 11, `GetBySize(300, 250, 50)` returns null, and `ExistsSize(300, 200, 50)` is true. `GetByLength(300)` behaves exactly as before.

Edge cases are few. A length with no rows gives an empty list from `GetListByLength` and null from `GetBySize`. Zero or negative dimensions are passed straight through, just as `GetByLength` does today, so they simply match nothing unless such rows exist. The `useFlag` column is not part of the match, because the task is about size. A caller who wants only rows in use can check `UseFlag` on what comes back. The header comment at the top of the file lists what the repository covers, so I extend it to mention the new reads, and I reword the `GetByLength` comment so it stays accurate.

A test should pin down three things. The first is that `GetListByLength` returns every row of the given length, ascending by id, and excludes rows of other lengths. The second is that `GetBySize` distinguishes rows that share length but differ in width or height, returns null for a size that is absent, and returns the lowest id when a size is duplicated. The third is that `ExistsSize` agrees with `GetBySize`. A regression check should show that `GetByLength`, `GetByList` and the write methods still return what they did.

@@ -1,7 +1,8 @@
 /*
  * Create, read, update and delete for the yminfo table of YmInfo rows (length, width, height, use
  * flag), matching BmmInfoRepo plus the width column. Each method runs one SQL statement, built
- * with string.Format, through SqlHelperFactory.Create.
+ * with string.Format, through SqlHelperFactory.Create. Besides the single-row lookups by id or
+ * length, rows can be listed by length or matched on the full length, width and height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,19 @@
             return SqlHelperFactory.Create().GetList<YmInfo>(sql).ToList();
         }
         /// <summary>
+        /// 根据长度获取列表
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public List<YmInfo> GetListByLength(int length)
+        {
+            // Every row of that exact length, ordered by id so repeated calls agree.
+            string sql = string.Format(@"select *  from yminfo where length = {0} order by id",
+                                        length);
+
+            return SqlHelperFactory.Create().GetList<YmInfo>(sql).ToList();
+        }
+        /// <summary>
         /// 根据Id查询订单
         /// </summary>
         /// <param name="id"></param>
@@ -37,9 +51,21 @@
         public YmInfo GetByLength(int length)
         {
             // Matches on exact length; when several rows share a length, the first one returned
-            // wins, and with no order clause that row is not fixed.
+            // wins, and with no order clause that row is not fixed. Use GetListByLength to get all
+            // of them, or GetBySize to match width and height as well.
             string sql = string.Format(@"select *  from yminfo where length = {0}",
                                         length);
+
+            return SqlHelperFactory.Create().GetList<YmInfo>(sql).FirstOrDefault();
+        }
+
+        public YmInfo GetBySize(int length, int width, int height)
+        {
+            // Matches all three dimensions; the lowest id wins if the same size is stored twice,
+            // and null is returned when no row has that size.
+            string sql = string.Format(
+            @"select *  from yminfo where length = {0} and width = {1} and height = {2} order by id",
+            length, width, height);
 
             return SqlHelperFactory.Create().GetList<YmInfo>(sql).FirstOrDefault();
         }
@@ -76,5 +102,11 @@
             return SqlHelperFactory.Create().ExecuteNonQuery(sql) > 0;
         }
 
+        public bool ExistsSize(int length, int width, int height)
+        {
+            // True if any row already has exactly this length, width and height.
+            return GetBySize(length, width, height) != null;
+        }
+
     }
 }
